A grouped property builds the grid cells of all its children the first time one is needed. A child that joins afterwards can be chosen and still have no cell, and unless it came through addProperty it may never be linked to the group's column. Cells of children nobody looks at are built and then discarded on every switch. Any child should work whenever it joins, only the displayed child should cost a cell, and the grid row should be rebuilt exactly when it shows a different child from the chosen one. A group outside any grid should switch without failing.

The trouble starts in createDataGridViewCell. It fills mPropertyCells only while that map is empty, and it does so for every child in mProperties at that moment. From then on the map counts as complete, whatever happens to the children. The same map also serves a second purpose in setCurrentProperty, where a size above zero is taken to mean that a row exists and may need rebuilding. One container is standing in for two different facts, and each of them goes wrong in its own way.

The first failure is a late child. Suppose Template_Excel is current and its cell has been handed out, so the map holds one entry. Template_CSV is then put into Properties and selected. If the DataGridView found through the child's parents is not a BrxIPropertyGrid, the map is kept, the next request finds it non-empty, builds nothing, and looks up a name that was never stored. The answer is null. With the new lines the lookup misses, the child is asked for its cell, and that cell is stored and returned.

The second failure concerns the link back to the column. setCurrentProperty sets GridPropertyColumn on the children only when there was no current child before the call. In the same example Template_Excel is already current, so Template_CSV is selected without being pointed at the group. This matters in practice, because the program creates these two children directly in the group's Properties and does not go through addProperty. The order used there happens to be safe, since both exist before the first selection, but nothing in the class enforces it.

The third point is waste. Take children A, B and C with B current. The first request builds three cells and returns one. Selecting C under a BrxIPropertyGrid empties the map, and the request that follows from recreateRow builds three more, so six cells exist for two that were shown. Building only the current child's cell gives one for B and one for C. Cells that are never displayed also never reach a grid that could own them, which is a good reason not to make them.

I could repair the late child alone by having addProperty build a cell whenever the map is already filled. That misses everything that arrives through Properties, which is a plain array the group does not watch. Comparing the number of cells with the number of children would catch more, yet it still builds cells for nobody. Asking for a cell at the moment the current child needs one covers every way of joining with a single rule, so that is the direction I take.

Once the map holds only what was asked for, its size can no longer decide whether a row needs rebuilding. A child whose own createDataGridViewCell answers null is stored today as a null entry, and that entry keeps the size above zero, so a later switch still reaches the grid. I do not want to store nulls any more, because a missing name and a stored null look alike through getValue. I therefore record separately that a row has been built, in mbRowBuilt, and which child it was built for, in mRowProperty.

Remembering the displayed child also gives a better comparison than the previous selection. Say A is displayed, an unknown name is selected, and then A is selected again with no cell request in between. Today the previous child is null, A differs from it, and the row is recreated although it already shows A's cell. With the record, A equals mRowProperty and the grid is left alone. If a request did arrive while nothing was current, the row was given null, the record is null too, and going back to A rebuilds it as it does now.

A request made before any child has ever been chosen needs a decision. Today it returns null, leaves the map empty, and a later selection does not contact the grid. I keep it that way: mbRowBuilt is set only after a child has answered. Asking the grid at that point might be welcome, but how recreateRow treats a row that never received a cell would have to be checked first, and it is not needed for the problem at hand.

addProperty needs the same care. When no child is current, the added one becomes current, and this can happen after a row was built, because an unknown name clears the selection. Today the grid is not told and the next request yields null, since the map is filled and lacks the new name. I let addProperty go through the same refresh as a switch by name. The column link has to be set before that call, because recreateRow may come straight back for the cell.

That brings up the route to the grid, Parent.Parent.DataGridView. A selection in a group whose child has no parent chain fails there today with a null reference once cells exist, and addProperty would now inherit that hazard. A group outside any grid simply has no row to rebuild, so I treat a missing link like a grid of another kind: the cells are kept and nothing is asked. I expect the array to set the child's Parent in add, though that is still worth checking.

Inside the refresh, order matters. The map is emptied and both records are reset before recreateRow is called, so that the request it triggers starts clean and writes the new child into mRowProperty. If a grid chose not to ask for a cell at once, the class would be in the same state as before the first request, which matches the empty map it is left with today. In createDataGridViewCell the records are written after the child has answered, so a child that throws does not pass for a displayed one.

Linking the children moves into its own small helper that runs on every selection by a non-null name. It repeats an assignment that the class already makes for all children on a first selection, so I see little risk in repeating it, and the lists are short. A name that matches nothing still leaves CurrentProperty null, and a request for a cell then still returns null. Existing expectations about an unknown name such as Template_PDF rest on exactly that.

Two smaller effects deserve mention. A child that answers null is asked again on the next request, where today the stored null ends the matter; that seems right, since such a child may be able to answer later. A child other than the current one is no longer asked for a cell at all, so anything that relied on all of them being built at once would notice. The map keeps its name and type, because it is protected and a derived class may read it.

Tests should pin the late child first: build the Template_Excel cell, add Template_CSV through Properties, select it, and expect a non-null cell and a GridPropertyColumn equal to the group. A counting child can show that three children with one displayed cause one build. With a stand-in grid, a switch should cause one recreateRow, a detour over an unknown name back to the same child none, and the same detour with a request in the middle one. A child added while nothing is current belongs there too.

@@ -2,9 +2,11 @@
  * Groups several child properties behind one grid row and forwards value reads, validation,
  * conversion and control binding to whichever child is current, answering kNullReference when
  * there is none. addProperty makes the first child current, and setCurrentProperty switches
- * children by name. createDataGridViewCell builds one cell per child on first use, caches them by
- * child name in mPropertyCells, and returns the current child's cell. A later switch to another
- * child empties that cache and asks the owning grid to recreate the row, which rebuilds the cells.
+ * children by name. createDataGridViewCell builds the cell of the current child when it is first
+ * asked for, caches it by child name in mPropertyCells, and returns it. The class remembers which
+ * child the grid row was last built for; when a different child becomes current, refreshRow
+ * empties that cache and asks the owning grid to recreate the row, which builds the new cell.
+ * Children may join at any time, through addProperty or directly through Properties.
  */
 using System;
 using System.Windows.Forms;
@@ -23,17 +25,35 @@
 		protected readonly BrxPropertyArray mProperties = new BrxPropertyArray();
 
 		/// <summary>
-		/// The child that receives every forwarded call; null until a child is added, or after
-		/// setCurrentProperty is given a name it cannot find.
+		/// The child that receives every forwarded call; null until addProperty or
+		/// setCurrentProperty picks one, and again after setCurrentProperty is given a name it
+		/// cannot find. A child placed directly in Properties is not picked on its own.
 		/// </summary>
 		protected BrxPropertyBase mCurrentProperty;
 
 		/// <summary>
-		/// Cell cache from child name to the DataGridViewCell that child created; an empty cache
-		/// means the cells are not built yet.
+		/// Cell cache from child name to the DataGridViewCell that child created. Only children
+		/// whose cell was asked for and came back non-null are in it, so a missing name means
+		/// that there is no cell to reuse.
 		/// </summary>
 		protected readonly BrxMap mPropertyCells = new BrxMap();
 
+		/// <summary>
+		/// The child that answered the latest cell request, which is the one the grid row shows;
+		/// null when that request found no current child.
+		/// </summary>
+		private BrxPropertyBase mRowProperty;
+
+		/// <summary>
+		/// True once a child has answered a cell request, so that a row exists which may have to
+		/// be recreated when another child becomes current.
+		/// </summary>
+		private bool mbRowBuilt;
+
+		/// <summary>
+		/// The child properties. Children may be added here directly at any time; the next
+		/// setCurrentProperty links them to this column.
+		/// </summary>
 		public BrxPropertyArray Properties => mProperties;
 
 		public BrxPropertyBase CurrentProperty => mCurrentProperty;
@@ -51,6 +71,41 @@
 				GC.KeepAlive(this);
 				return value;
 			}
+		}
+
+		/// <summary>
+		/// Points every child back at this column, including those placed in Properties without
+		/// addProperty.
+		/// </summary>
+		private void attachChildren()
+		{
+			int count = mProperties.size();
+			for (int i = 0; i < count; i++)
+			{
+				if (mProperties.getAt(i) is BrxPropertyBase child)
+				{
+					child.GridPropertyColumn = this;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached cell of the given child, or has the child build it. A null answer
+		/// is not cached, so such a child is asked again next time.
+		/// </summary>
+		private DataGridViewCell getOrCreateCell(BrxPropertyBase child)
+		{
+			string name = child.Name;
+			DataGridViewCell cell = mPropertyCells.getValue(name) as DataGridViewCell;
+			if (cell == null)
+			{
+				cell = child.createDataGridViewCell();
+				if (cell != null)
+				{
+					mPropertyCells.add(name, cell);
+				}
+			}
+			return cell;
 		}
 
 		private void releaseResources()
@@ -157,31 +212,18 @@
 
 		public override DataGridViewCell createDataGridViewCell()
 		{
-			if (mCurrentProperty == null)
-			{
+			BrxPropertyBase child = mCurrentProperty;
+			if (child == null)
+			{
+				// The row gets no cell now, so whichever child is chosen next differs from it.
+				mRowProperty = null;
 				return null;
 			}
-			int i = 0;
-			int count = mProperties.size();
-			// Cells are built for every child only while the cache is empty, and a child whose
-			// cell comes back null is still stored under its name. Example: children A, B and C
-			// with B current give three cached cells, and B's cell is returned.
-			if (mPropertyCells.size() <= 0 && 0 < count)
-			{
-				do
-				{
-					if (mProperties.getAt(i) is BrxPropertyBase brxPropertyBase)
-					{
-						DataGridViewCell cell = brxPropertyBase.createDataGridViewCell();
-						mPropertyCells.add(brxPropertyBase.Name, cell);
-					}
-					i++;
-				}
-				while (i < count);
-			}
-			string name = mCurrentProperty.Name;
-			// A current child with no cached cell yields null here.
-			DataGridViewCell result = mPropertyCells.getValue(name) as DataGridViewCell;
+			// Only the current child builds a cell. Example: children A, B and C with B current
+			// give one cached cell, the one of B.
+			DataGridViewCell result = getOrCreateCell(child);
+			mRowProperty = child;
+			mbRowBuilt = true;
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -191,13 +233,15 @@
 			if (prop != null)
 			{
 				mProperties.add(prop);
-				// Only the first child added becomes current; later additions leave the choice
-				// alone.
+				// The link comes first, because refreshRow may ask for the cell at once.
+				prop.GridPropertyColumn = this;
+				// A child added while there is no current one becomes current; otherwise the
+				// choice is left alone.
 				if (mCurrentProperty == null)
 				{
 					mCurrentProperty = prop;
-				}
-				prop.GridPropertyColumn = this;
+					refreshRow();
+				}
 			}
 		}
 
@@ -209,48 +253,44 @@
 				GC.KeepAlive(this);
 				return;
 			}
-			BrxPropertyBase previousProperty = mCurrentProperty;
-			// With no current child yet, every child is pointed back at this column first, which
-			// also covers children placed in Properties without addProperty.
-			if (previousProperty == null)
-			{
-				int i = 0;
-				int count = mProperties.size();
-				if (0 < count)
-				{
-					do
-					{
-						if (mProperties.getAt(i) is BrxPropertyBase child)
-						{
-							child.GridPropertyColumn = this;
-						}
-						i++;
-					}
-					while (i < count);
-				}
-			}
+			// Children may have joined through Properties since the last switch, so they are all
+			// linked each time.
+			attachChildren();
 			// A name not found in Properties, or an entry that is not a property, leaves no
 			// current child.
 			mCurrentProperty = mProperties.get(propertyName) as BrxPropertyBase;
-			// Without cached cells there is nothing to rebuild; the next createDataGridViewCell
-			// builds them for the new child.
-			if (mPropertyCells.size() <= 0)
+			refreshRow();
+		}
+
+		/// <summary>
+		/// Asks the owning grid to recreate this row when it shows another child than the
+		/// current one.
+		/// </summary>
+		private void refreshRow()
+		{
+			// Without a built row there is nothing to recreate; the next createDataGridViewCell
+			// builds the cell of whichever child is current then.
+			if (!mbRowBuilt)
 			{
 				return;
 			}
-			BrxPropertyBase brxPropertyBase = mCurrentProperty;
-			// Switching children drops all cached cells and asks the grid to rebuild this row,
-			// which calls createDataGridViewCell again to build the cells anew. With no current
-			// child there is no grid to ask, and the cells stay until a child is chosen again.
-			if (brxPropertyBase != null && brxPropertyBase != previousProperty)
-			{
-				// The grid is reached through the child's parent's parent; if that is not a
-				// BrxIPropertyGrid, the cache is kept as it is.
-				if (brxPropertyBase.Parent.Parent.DataGridView is BrxIPropertyGrid brxIPropertyGrid)
-				{
-					mPropertyCells.removeAll();
-					brxIPropertyGrid.recreateRow(this);
-				}
+			BrxPropertyBase child = mCurrentProperty;
+			// With no current child there is no grid to ask, and the row stays until a child is
+			// chosen again. Coming back to the child the row already shows needs no rebuild.
+			if (child == null || child == mRowProperty)
+			{
+				return;
+			}
+			// The grid is reached through the child's parent's parent; if a link is missing or
+			// that is not a BrxIPropertyGrid, the cache is kept as it is.
+			if (child.Parent?.Parent?.DataGridView is BrxIPropertyGrid brxIPropertyGrid)
+			{
+				// Everything is reset before the call, since recreateRow comes back through
+				// createDataGridViewCell.
+				mPropertyCells.removeAll();
+				mRowProperty = null;
+				mbRowBuilt = false;
+				brxIPropertyGrid.recreateRow(this);
 			}
 		}
 
